A string property bound to the value of an object view is accepted even when it is an indexer. The generated getter then ignores the index, so every index quietly yields the same view value, and the author of the declaration gets no hint that it makes no sense. Such a declaration should be rejected with an exception that names the property and its declaring type, just as a bound property of a non-string type already is. Ordinary string properties must keep working, and the existing message about the wrong type must keep its wording.

CanEmit decides whether this emitter takes a property. It returns false when there is no object view attribute or the binding is not Value, throws when the property type is not string, and otherwise returns true. The type check is the only check made on the shape of the declaration. An indexer returning string satisfies it, because PropertyType describes what the property returns and says nothing about the parameters it takes.

The consequence shows in the getter that gets written. It loads argument zero, loads the view name as a string constant, calls the helper method and returns. Index arguments would arrive as argument one and onwards, and nothing ever loads them. The resulting IL is still well formed, since a method is free to leave its arguments unused, so neither the emitter nor the runtime has a reason to complain. The defect surfaces only as a wrong answer in the hands of whoever reads the property.

Take a type with a string indexer over int, bound to a view with the Value binding. Today its PropertyType equals typeof(string), CanEmit returns true, and reading index 0 and index 5 runs the same call with the same view name, as if the index were not there. With the new check GetIndexParameters returns one parameter, and CanEmit throws, saying that the property "Item", the default name C# gives an indexer, declared in that type and bound to an object view must not have indexer parameters. A plain string property has zero index parameters and still gets true.

I considered returning false for indexers instead. That would tell the caller that this emitter has no interest in the property, although the attribute explicitly binds it to a view, and the reason would be lost on the way; some other emitter might even pick it up. Passing the index on to the helper is no option either: the call takes an instance and a view name, and there is no place in it for an index. The neighbouring type check already treats a bound but unsuitable property as a declaration mistake and throws, so the same treatment fits here. CanEmit is also the better spot than EmitAccessors, because the mistake is then reported before any accessor code for that property is written.

Both failures share the opening of their message: the property name, the full name of the declaring type and the mention of the binding. I move that text into one small private method that takes the violated requirement as its last part. The type message has to come out exactly as it does now, so the requirement passed for it is the tail of the current sentence without the full stop, which the shared format supplies. The exception class also stays plain Exception, so a caller that catches it today sees no difference.

The order of the checks matters for one corner. An indexer returning int breaks both rules, and today it fails with the type message. I keep the type check first, so that case gives the same text as before and only string indexers see a new outcome. An indexer whose binding is something other than Value still leaves through the early return false, as it should, since this emitter is not responsible for it. The summary of CanEmit mentions only the type rule, so it needs the second one, and a short comment at the getter should explain why no index arguments are loaded there.

ConcreteTypeBuilder creates this emitter with a helper type, and the constructor keeps its signature, so nothing has to change on that side. It probably asks CanEmit while building a type, in which case the new failure appears at build time and not on first read; that still has to be checked. Tests should pin down four things: a bound string property is accepted, a bound string indexer throws with the property and type names in the message, a bound int property throws with the unchanged text, and a bound int indexer still reports the type.

@@ -24,6 +24,8 @@
             /// Проверяет, объявлено ли свойство, как объектное представление.
             /// Если свойство, имеет привязку к объектному представлению, 
             /// но не имеет типа string, то метод генерирует исключение.
+            /// Исключение генерируется и для свойства с параметрами индексатора,
+            /// так как значение объектного представления от индекса не зависит.
             /// </summary>
             public override bool CanEmit(PropertyInfo property)
             {
@@ -32,11 +34,13 @@
                 if (attribute == null || attribute.Binding != ObnoDexObjectViewBinding.Value)
                     return false;
                 if (property.PropertyType != typeof(string))
-                    throw new Exception(
-                        string.Format(
-                        "Свойство \"{0}\", объявленное в типе \"{1}\" и привязанное к представлению объекта, должно иметь тип \"string\".",
-                        property.Name,
-                        property.DeclaringType.FullName));
+                    throw CreateDeclarationException(
+                        property,
+                        "должно иметь тип \"string\"");
+                if (property.GetIndexParameters().Length > 0)
+                    throw CreateDeclarationException(
+                        property,
+                        "не должно иметь параметров индексатора");
                 return true;
             }
 
@@ -47,6 +51,9 @@
             {
                 if (getter != null)
                 {
+                    // Загружаются только экземпляр и имя представления.
+                    // Аргументов индексатора здесь быть не может:
+                    // такие свойства отклоняет метод CanEmit.
                     getter.Emit(OpCodes.Ldarg_0);
                     getter.Emit(OpCodes.Ldstr, GetObjectViewName(property));
                     getter.Emit(OpCodes.Call, FGetObjectViewValueMethod);
@@ -58,5 +65,21 @@
                     ThrowSetterMustNotBeDeclared(property);
                 }
             }
+
+            /// <summary>
+            /// Создает исключение о неверном объявлении свойства,
+            /// привязанного к объектному представлению.
+            /// </summary>
+            /// <param name="property">Неверно объявленное свойство</param>
+            /// <param name="requirement">Нарушенное требование, завершающее текст сообщения</param>
+            private static Exception CreateDeclarationException(PropertyInfo property, string requirement)
+            {
+                return new Exception(
+                    string.Format(
+                    "Свойство \"{0}\", объявленное в типе \"{1}\" и привязанное к представлению объекта, {2}.",
+                    property.Name,
+                    property.DeclaringType.FullName,
+                    requirement));
+            }
         }
     }
